Once a match is decided, the score keeper does not treat it as over. A point that arrives after the deciding one (for example a ball still in flight) keeps counting. After a player win, that point can record the match again as a loss and tell the UI the player lost. After a computer win, it records a second loss.

A rally restart that is still queued also fires after the match ends or after the score is cleared. Starting a new match does not stop the win fireworks.

The match should end cleanly at the deciding point, and a clear should leave nothing from the old match running.

Today `ScoreAdd` increments `Score1` or `Score2` and then looks at three cases. If both are below 7, it updates the digits and starts `GameBegin`. If `Score1 == 7`, it runs the win presentation. Anything else falls into the final `else`, which the comment explains as "Score2 has reached 7". That explanation only holds while neither score can go above 7. Nothing stops another call once a side is at 7, and the tests compare with equality. So the bookkeeping is only right on the very first call that reaches 7.

Here is the player's case with values. At 7-2 the match is won. `Result(true)` has run, the fireworks are on, the character is unlocked and `PauseButton` is hidden. A late `ScoreAdd(1)` now makes `Score1` 8. `Score1 < 7` is false, and `Score1 == 7` is false, so the `else` runs. It calls `pref2._instance.Result(false)`, sends "continue4" to `BeiginButton` and logs "Lose". `win1()` checks `Score1 == 7`, so it now returns false. The next-round and more-game flows both branch on `win1()`, so they would probably treat the won match as a loss as well.

The computer's case is similar. At 3-6, `ScoreAdd(2)` makes it 3-7 and the loss is recorded. Another `ScoreAdd(1)` gives 4-7. `Score2 < 7` is false and `Score1 == 7` is false, so the `else` runs again: a second `Result(false)` and a second "continue4". The ball code calls `ScoreAdd(1)` and `ScoreAdd(2)` directly, so a second call after the decider is quite possible.

The fix I want is an explicit match state: playing, player won, computer won. It is set at the moment the deciding point is handled and reset only by `ScoreClear`. `ScoreAdd` returns at once when the state is not playing. Then the deciding branch runs exactly once and the scores can never pass the target. With the guard in place, the equality checks against the target stay correct. I keep `Score1 == WinningScore` rather than switching to `>=`, because the guard now makes the two the same.

I considered clamping the scores or making the comparisons `>= 7` without a state. That stops the wrong branch, but the result would still be recorded again for every late point. It would also replay the win sound and unlock the character again. Only remembering that the match is decided prevents repeated side effects. I also replace the literal 7 with one constant, `WinningScore`. The target is then written in one place instead of four, and the comments can refer to it by name.

`win1()` then becomes a check of the state: it returns true when the player has won. It keeps its side effect of switching the particles off. In normal flow this is exactly the old condition, since the state becomes player-won at the same call that makes `Score1` 7. With the guard, `Score1` cannot move on from 7 until `ScoreClear`. So the test that asserts `win1()` is true after a player win, and the flows that branch on it, see the same answer as today. The only new effect is that the answer no longer flips to false after a stray point.

The second loose end is the delayed restart. A point below the target starts `GameBegin`, which waits 0.5 seconds of scaled time and then calls `GameEventManager.TriggerGameStart()`. Nothing can cancel it. If the score is cleared inside that window, the stale restart still fires into the fresh match. The same happens if two points land within 0.5 seconds and the second one decides the match: the first point's restart then sets up a rally behind the win screen.

I handle this with an integer token. `GameBegin` takes the token's current value when it is started. After the wait, it triggers the restart only if the token still has that value. `ScoreClear` and both deciding branches increment the token. I prefer this to `StopCoroutine`: the coroutine is started by reference today, and a counter needs nothing from the engine beyond what the file already uses.

I deliberately do not bump the token on every ordinary point. Two quick non-deciding points would still queue two restarts, as they do now. Changing how often `GameStart` fires mid-match is a separate decision that this work does not need.

The third gap is the fireworks. The win branch switches the particles on, and only `Start` and `win1()` switch them off. If a new match is started by a path that never calls `win1()`, they keep emitting into the next match. `ScoreClear` is the entry point for a new match, and `BeiginButton` calls it. So `ScoreClear` should also switch the fireworks off, and reset the state and bump the token.

Because `Start` calls `ScoreClear`, the separate particle loop in `Start` becomes redundant and goes away. `Start` still ends with the fireworks off, as before. `ParticleSys` is filled in when the scene is built, before `Start` runs, so the earlier call is safe.

Three loops switch the particles today, each hard-wired to three entries. Two near-identical pairs of lines also set the digit sprites. I fold these into two small helpers: `SetFireworks(bool)`, which goes over `ParticleSys.Length`, and `ShowDigits()`. The array is still declared with three slots, so the count does not change. The field's comment claimed "exactly three entries", so I reword it to say the fireworks are switched together, every entry at once.

The order of the win presentation stays as it is: result, sound, sprites, positions, `WinGame`, fireworks, pause button, unlock. The loss branch keeps its result, "continue4" and log. Each branch just first records its state and bumps the token. The `ScoreAdd` comment about values other than 1 or 2 still holds while the match is open. I extend it to say that every call is ignored once the match is decided. I also reword the "player's 7 is checked first" comment in terms of the constant.

A test should pin down these cases. Take the player to 7 and call `ScoreAdd(1)` and `ScoreAdd(2)` again: the result is recorded once and `win1()` stays true. Take the computer to 7 and add points: only one loss is recorded. After a win, `ScoreClear` should leave every particle system with emission off and a state that accepts points again, so the next `ScoreAdd(1)` shows "Num1". Finally, score a point, call `ScoreClear` within half a second, and check that no `GameStart` follows.

@@ -19,7 +19,7 @@
 	public tk2dSprite Score;
 	
 	/// <summary>
-	/// The loops in this class go over exactly three entries.
+	/// The fireworks shown on a player win. They are always switched together, every entry at once.
 	/// </summary>
 	public ParticleSystem[] ParticleSys = new ParticleSystem[3];
 	
@@ -28,6 +28,26 @@
 	private int Score1;
 	
 	private int Score2; 
+	
+	/// <summary>
+	/// Points either side needs to take the match.
+	/// </summary>
+	private const int WinningScore = 7;
+	
+	private enum MatchState
+	{
+		Playing,
+		PlayerWon,
+		ComputerWon
+	}
+	
+	private MatchState state = MatchState.Playing;
+	
+	/// <summary>
+	/// Changed whenever a queued rally restart stops being wanted: on every clear and when a
+	/// match is decided. A restart only fires if the value is still the one it was queued with.
+	/// </summary>
+	private int rallyToken;
 	
 	void Awake()
 	{
@@ -42,12 +62,8 @@
 		GameEventManager.GameStart += GameStart;//注册事件
 		GameEventManager.GameOver += GameOver;
 		
+		// ScoreClear also switches the fireworks off.
 		ScoreClear();
-		
-		for(int i=0;i<3;i++)
-		{
-			ParticleSys[i].enableEmission = false;
-		}
 	}
 	
 	void OnDestroy()
@@ -62,17 +78,14 @@
 	}
 	
 	/// <summary>
-	/// This returns true only when Score1 is exactly 7, and in that case it also turns off the
-	/// particles.
+	/// This returns true only when the player has taken the match (Score1 reached WinningScore), and
+	/// in that case it also turns off the particles.
 	/// </summary>
 	public bool win1()
 	{
-		if(Score1 == 7)
-		{
-			for(int i=0;i<3;i++)
-			{
-				ParticleSys[i].enableEmission = false;
-			}
+		if(state == MatchState.PlayerWon)
+		{
+			SetFireworks(false);
 			
 			return true;
 		}	
@@ -84,20 +97,32 @@
 	{
 		PauseButton.SetActive(true);
 		Score1 = Score2 = 0;
+		state = MatchState.Playing;
+		// Drop any rally restart still waiting from the previous match.
+		rallyToken++;
+		SetFireworks(false);
 		Score.spriteId = Score.GetSpriteIdByName("Num-");
 		// The two digits sit 0.35 units on either side of the Score separator.
 		PlayerScore.transform.position = new Vector3(Score.transform.position.x - 0.35f,Score.transform.position.y,Score.transform.position.z);
 		ComputerScore.transform.position = new Vector3(Score.transform.position.x + 0.35f,Score.transform.position.y,Score.transform.position.z);
-		PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("Num"+Score1);
-		ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("Num"+Score2);
+		ShowDigits();
 	}
 	
 	/// <summary>
 	/// Any value other than 1 or 2 adds nothing but still refreshes the digits and restarts the
-	/// rally. For example, at 6-3 a call with 1 makes Score1 7 and takes the win branch.
+	/// rally. For example, at 6-3 a call with 1 makes Score1 7 and takes the win branch. Once either
+	/// side has reached WinningScore the match is decided, and every further call is ignored until
+	/// ScoreClear starts a new match.
 	/// </summary>
 	public void ScoreAdd(int i)
 	{
+		if(state != MatchState.Playing)
+		{
+			// A point that arrives after the deciding one (a ball still in flight, say) must not
+			// push a score past WinningScore or record the result a second time.
+			return;
+		}
+		
 		if(i == 1)
 		{
 			Score1 ++;
@@ -108,16 +133,20 @@
 			Score2 ++;
 		}
 		
-		// The player's 7 is checked first, so the final else branch means Score2 has reached 7.
-		if(Score1 < 7 && Score2 < 7)
-		{
-			PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("Num"+Score1);
-			ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("Num"+Score2);
-		
-			StartCoroutine(GameBegin ());
-		}
-		else if(Score1 == 7)
-		{
+		// The player's score is checked first, so the final else branch means Score2 has reached
+		// WinningScore.
+		if(Score1 < WinningScore && Score2 < WinningScore)
+		{
+			ShowDigits();
+		
+			StartCoroutine(GameBegin (rallyToken));
+		}
+		else if(Score1 == WinningScore)
+		{
+			state = MatchState.PlayerWon;
+			// A restart queued by an earlier point must not set up a rally behind the win screen.
+			rallyToken++;
+			
 			pref2._instance.Result(true);
 			
 			if(MusicControl._instance.getSound)
@@ -135,16 +164,16 @@
 			
 			BeiginButton._instance.WinGame();
 			
-			for(int j=0;j<3;j++)
-			{
-				ParticleSys[j].enableEmission = true;
-			}
+			SetFireworks(true);
 			
 			PauseButton.SetActive(false);
 			pref2._instance.UnlockCharactor();
 		}
 		else
 		{
+			state = MatchState.ComputerWon;
+			rallyToken++;
+			
 			pref2._instance.Result(false);
 
 			BeiginButton._instance.SendMessage("continue4");
@@ -153,14 +182,40 @@
 		}
 	}
 	
-	IEnumerator GameBegin ()
+	IEnumerator GameBegin (int token)
 	{
 		// The delay uses scaled time, so a pause also holds back the start of the next rally.
 		yield return new WaitForSeconds (0.5f);
 		
+		// A clear or a decided match since this point was scored makes this restart stale.
+		if(token != rallyToken)
+		{
+			yield break;
+		}
+		
 		GameEventManager.TriggerGameStart();
 	}
 	
+	/// <summary>
+	/// Shows the current score of each side on its digit sprite.
+	/// </summary>
+	void ShowDigits()
+	{
+		PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("Num"+Score1);
+		ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("Num"+Score2);
+	}
+	
+	/// <summary>
+	/// Switches every firework in ParticleSys on or off together.
+	/// </summary>
+	void SetFireworks(bool on)
+	{
+		for(int i=0;i<ParticleSys.Length;i++)
+		{
+			ParticleSys[i].enableEmission = on;
+		}
+	}
+	
 	void GameStart()
 	{
 
